Sanitised GoCardless payloads are written into log messages at full length. A large webhook batch or list response can fill a log entry with tens of kilobytes even after masking. Only the non-JSON fallback is capped today, at a fixed 200 characters. Callers need a way to set a length limit on the sanitised output. Existing callers must get exactly what they get now.

Today `Sanitize` has two outcomes. If the input parses as JSON, it walks the token tree, masks the listed properties and returns `token.ToString(Formatting.None)` without any size limit. If parsing throws, the catch block cuts the raw text to 200 characters and adds "...(truncated)". The only limit therefore sits on the path that is already the riskiest. The normal path can produce an arbitrarily long string for `Log.FullMessage`. A webhook delivering many events, or a paginated list of payments, stays huge after masking, because masking only shortens a few values.

I want a second public overload that takes a nullable maximum length. The existing single-argument `Sanitize(string)` stays and forwards with no limit, so its behaviour is unchanged. I choose an overload over changing the signature to an optional parameter because an optional parameter would break already-compiled callers. When a limit is given, it applies to the serialised JSON after `Walk` has run. Cutting after masking means a cut can never fall inside a value before it is masked. The truncated text is no longer valid JSON, but it only goes into a log message, and the suffix makes the cut obvious.

The non-JSON fallback needs more care. That cap exists so that unparsed text is not leaked, so a caller's larger limit must not loosen it. The raw path uses the smaller of the caller's limit and the existing 200. A caller that passes 50 gets 50 characters there. A caller that passes 5000 still gets at most 200. I pull the 200 and the suffix into constants and put the substring logic into one small helper, so both paths truncate the same way. A limit of zero or less makes no sense, so the new overload throws `ArgumentOutOfRangeException` for it. Null, empty and whitespace input still come back unchanged, as before.

Some example values. A JSON payload that serialises to 500 characters, passed through the old entry point, still returns all 500 characters. With a limit of 100 it returns the first 100 characters plus "...(truncated)", 114 characters in total. A 300-character non-JSON string returns 200 characters plus the suffix from the old entry point and with a limit of 1000. With a limit of 50 it returns 50 characters plus the suffix.

Tests should pin these points down:
- The one-argument method gives byte-identical output to the current code, for both valid JSON and garbage input.
- Output is not cut when its length equals the limit exactly, because the check is `<=`.
- The raw path never exceeds 200 characters plus the suffix, whatever limit is passed.
- A value masked to "***" never appears in unmasked form in truncated output.
- Zero and negative limits throw.

@@ -14,6 +14,9 @@
 public static class GoCardlessLogSanitizer
 {
     private const string Mask = "***";
+    //Hard cap for text that could not be parsed as JSON; a caller-supplied limit can only lower it.
+    private const int RawTextLimit = 200;
+    private const string TruncationSuffix = "...(truncated)";
     //DateParseHandling.None keeps date strings exactly as received instead of letting
     //Newtonsoft convert them into DateTime values.
     private static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
@@ -35,6 +38,18 @@
 
     public static string Sanitize(string json)
     {
+        return Sanitize(json, null);
+    }
+
+    /// <summary>
+    ///     Sanitises <paramref name="json" /> and, when <paramref name="maxLength" /> is set, truncates the
+    ///     sanitised output to that many characters. Unparseable text is never returned beyond the raw-text cap.
+    /// </summary>
+    public static string Sanitize(string json, int? maxLength)
+    {
+        if (maxLength is <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLength), "Maximum length must be positive.");
+
         if (string.IsNullOrWhiteSpace(json))
             return json;
 
@@ -48,12 +63,18 @@
         catch
         {
             // Not JSON - truncate raw text rather than risk leaking it.
-            return json.Length <= 200 ? json : json.Substring(0, 200) + "...(truncated)";
+            return Truncate(json, maxLength.HasValue ? Math.Min(maxLength.Value, RawTextLimit) : RawTextLimit);
         }
 
         Walk(token);
 
-        return token.ToString(Formatting.None);
+        var sanitized = token.ToString(Formatting.None);
+        return maxLength.HasValue ? Truncate(sanitized, maxLength.Value) : sanitized;
+    }
+
+    private static string Truncate(string text, int limit)
+    {
+        return text.Length <= limit ? text : text.Substring(0, limit) + TruncationSuffix;
     }
 
     private static void Walk(JToken token)
